The fifteen numbered puzzle pieces can only be picked by a real press on their buttons. Code that knows a piece by its number, such as a keyboard shortcut, an auto-pick or a guided first round, has no public way to pick it. We want callers to be able to pick piece 0 to 14 by number with exactly the effect of a press, and to ask beforehand whether a number can be picked. A number with no piece behind it, or a view already disposed, must be refused harmlessly and reported to the caller. Presses must behave as they do now.

The view is a relay: a press on a numbered button reaches a handler, the handler logs a line and then invokes the delegate of the same number if anything is attached. The comment above the numbered handlers gives the example of _puzzleBtn_3, which logs "puzzleBtn_3Clicked" and calls puzzleBtn_3Clicked. Everything in that chain is spelled out per index, and nothing takes the index as a value.

That is fine for a finger on a button, but it leaves out any code that holds a number. The handlers are protected, as OnpuzzleBtn_14Clicked shows, so an outside caller cannot run them. A derived view can, but only by writing its own fifteen-way choice. The mapping from number to handler belongs next to the handlers, because this is where the numbering is defined.

I add two public methods. ClickPuzzle takes an index, runs the matching handler and returns true, or returns false if the pick is refused. CanClickPuzzle answers the question on its own, so an auto-pick can filter the numbers first. A constant, PuzzleBtnCount, gives the loop bound of 15, so callers do not have to repeat that number themselves.

The important choice is what ClickPuzzle calls. Invoking the puzzleBtn_NClicked delegates directly looks shorter, but it would skip the log entry and, worse, any override of the handler in a derived view. PuzzleHlPopupView derives from this class, and it probably customises some of this behaviour. Going through the virtual handlers means a pick by number and a press take the same route, whatever a subclass has done to it.

The other tempting route is to make the button itself fire its Clicked event. An event can normally be raised only by the type that declares it, and I would have to rely on some method of the button class that I have not confirmed. The handlers are already the first thing in this class that a press reaches, so calling them is the closest equivalent that rests on known code.

I use a plain switch rather than an array of delegates. An array would have to be filled somewhere, most naturally in the constructor, and that would spread the feature over more than one place. The switch needs no state and no setup order, and a wrong pairing is easy to spot when each case sits on one line with its number repeated in the handler name.

Missing buttons need care. A view whose scene lacks one of the pieces probably ends up with a null field for it, and a press on a button that is not there can never happen. A pick by number should not achieve what a press cannot, so CanClickPuzzle returns whether the field for that index is set. The default case returns false, which covers negative numbers and anything from 15 upwards.

Disposal is the second case. The teardown detaches the handlers from the buttons, and its comment says this is to stop a surviving button from calling back into a disposed view. A method call does not go through those events, so detaching alone would leave ClickPuzzle able to reach subscribers afterwards. I set _puzzleClicksStopped at the start of Dispose, and CanClickPuzzle checks it before looking at any field, so both kinds of pick end together.

Take index 3 on a live view that has that button. Under the present lines a caller holding the value 3 has nothing public to pass it to; only a press produces the "puzzleBtn_3Clicked" entry and the delegate call. Under the new lines ClickPuzzle(3) finds CanClickPuzzle(3) true, runs OnpuzzleBtn_3Clicked, which gives that same entry and call unless a subclass overrides it, and returns true.

Now take index 15. It equals PuzzleBtnCount and is one past the last piece, so CanClickPuzzle(15) falls to the default case and returns false. ClickPuzzle(15) then logs "ClickPuzzle ignored, index 15", runs no handler and returns false. After Dispose, index 3 gives the same kind of refusal, with 3 in the message, even if the button field still holds its reference.

I return false instead of throwing for a bad index. The callers I have in mind react to input or step through candidates, and for them an unavailable piece is an ordinary answer rather than a programming error. Throwing for one kind of refusal and returning false for the others would also force them to handle two outcomes. The log line keeps a mistaken number from vanishing silently.

There is a limit to state plainly in the comments. True means that the handler ran, not that a subscriber did something, because the handler itself does nothing beyond logging when its delegate is empty. Likewise, the check looks only at whether the button exists. If the game disables or hides a button after it is used, the caller still has to respect that, and whether the button class exposes such a state remains to be checked.

Existing code keeps working. The handlers, their bodies and the delegates stay as they are, and a press never touches the new methods. The constructor that passes root.Game and root.ContentManager to the base needs no change, since the new field starts out false. The one thing to check is that no derived view already declares a member called ClickPuzzle, CanClickPuzzle or PuzzleBtnCount, as that would hide the new one.

A test should walk every index from 0 to 14 with a subscriber on each numbered delegate, and assert that only the matching one fires, once, with true returned; a crossed pair in the switch is the likeliest mistake. It should also cover -1 and 15, a view with one button missing, an override that sees the pick, and a pick after disposal. Each refused call should return false and leave every subscriber untouched.

@@ -3,7 +3,9 @@
  * this view's handlers from each button field that is set, then hands off to the base Node
  * disposal. The info, play, collect and numbered puzzle click handlers each write an Info log
  * entry and then invoke the same-named delegate when something is attached to it. The view itself
- * does no game work here; it only forwards clicks to whoever subscribed.
+ * does no game work here; it only forwards clicks to whoever subscribed. Puzzle pieces can also be
+ * picked by number from code: ClickPuzzle runs the same handler that a press on the button runs,
+ * and CanClickPuzzle tells beforehand whether a number can be picked.
  */
 using Autofac;
 
@@ -28,6 +30,10 @@
         {
 
             Log.Trace("Dispose");
+
+            // Picks by number do not go through the button events, so detaching the handlers does
+            // not stop them. This flag does.
+            _puzzleClicksStopped = true;
 
             // Each button's Clicked event holds a delegate bound to this instance. Removing it
             // stops a button that outlives the view from calling back into a disposed view, and
@@ -84,6 +90,17 @@
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("PuzzleHlViewBase");
 
         /// <summary>
+        /// Number of puzzle pieces. Valid indexes for CanClickPuzzle and ClickPuzzle run from 0 to
+        /// PuzzleBtnCount - 1.
+        /// </summary>
+        public const int PuzzleBtnCount = 15;
+
+        /// <summary>
+        /// Set once Dispose has started; from then on no piece can be picked by number.
+        /// </summary>
+        private bool _puzzleClicksStopped;
+
+        /// <summary>
         /// Virtual so a derived view can replace the forwarding. An override that does not call the
         /// base skips both the log entry and the infoBtnClicked delegate. The log line is written
         /// even when nothing is subscribed, so clicks that nobody handles still appear in the log.
@@ -122,6 +139,39 @@
             if (collectBtnClicked != null)
             {
                 collectBtnClicked();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ClickPuzzle would accept this index. False for an index without a piece,
+        /// for a piece whose button is missing from the scene, and for a view that was disposed.
+        /// Only the presence of the button is checked, not whether it is enabled or visible.
+        /// </summary>
+        public bool CanClickPuzzle(int index)
+        {
+            if (_puzzleClicksStopped)
+            {
+                return false;
+            }
+
+            switch (index)
+            {
+                case 14: return _puzzleBtn_14 != null;
+                case 13: return _puzzleBtn_13 != null;
+                case 12: return _puzzleBtn_12 != null;
+                case 11: return _puzzleBtn_11 != null;
+                case 10: return _puzzleBtn_10 != null;
+                case 9: return _puzzleBtn_9 != null;
+                case 8: return _puzzleBtn_8 != null;
+                case 7: return _puzzleBtn_7 != null;
+                case 6: return _puzzleBtn_6 != null;
+                case 5: return _puzzleBtn_5 != null;
+                case 4: return _puzzleBtn_4 != null;
+                case 3: return _puzzleBtn_3 != null;
+                case 2: return _puzzleBtn_2 != null;
+                case 1: return _puzzleBtn_1 != null;
+                case 0: return _puzzleBtn_0 != null;
+                default: return false;
             }
         }
 
@@ -284,5 +334,41 @@
                 puzzleBtn_0Clicked();
             }
         }
+
+        /// <summary>
+        /// Picks a puzzle piece by number. It calls the virtual handler of that piece, so the log
+        /// entry, the delegate and any override in a derived view act as they do for a press.
+        /// Returns true when the handler was run, even if nobody is subscribed, and false when
+        /// CanClickPuzzle refuses the index.
+        /// </summary>
+        public bool ClickPuzzle(int index)
+        {
+            if (!CanClickPuzzle(index))
+            {
+                Log.Info("ClickPuzzle ignored, index " + index);
+                return false;
+            }
+
+            switch (index)
+            {
+                case 14: OnpuzzleBtn_14Clicked(); break;
+                case 13: OnpuzzleBtn_13Clicked(); break;
+                case 12: OnpuzzleBtn_12Clicked(); break;
+                case 11: OnpuzzleBtn_11Clicked(); break;
+                case 10: OnpuzzleBtn_10Clicked(); break;
+                case 9: OnpuzzleBtn_9Clicked(); break;
+                case 8: OnpuzzleBtn_8Clicked(); break;
+                case 7: OnpuzzleBtn_7Clicked(); break;
+                case 6: OnpuzzleBtn_6Clicked(); break;
+                case 5: OnpuzzleBtn_5Clicked(); break;
+                case 4: OnpuzzleBtn_4Clicked(); break;
+                case 3: OnpuzzleBtn_3Clicked(); break;
+                case 2: OnpuzzleBtn_2Clicked(); break;
+                case 1: OnpuzzleBtn_1Clicked(); break;
+                case 0: OnpuzzleBtn_0Clicked(); break;
+            }
+
+            return true;
+        }
     }
 }
